The split tests only count pages per output file. A split that wrote the wrong pages or put them in the wrong order would still pass, as long as the counts matched. Nothing checks that a refused split leaves the output folder alone. Nothing checks a maximum page count larger than the document. Merging is only tested with whole or multi-page ranges, and the range parser is never given a lone page number or parts out of page order. The tests should check which source pages end up in each file and cover these cases.

The test class builds its sources with one known text per page. That makes it cheap to tell which pages ended up where. The merge test uses this through PageTexts and compares the exact sequence "B1", "B2", "A2", "A3". The two split tests do not. They go through PageCounts, which opens every file in the output folder in path order and returns only how many pages each one holds. So SplitByRangeAsync with "1-3,4" passes as long as the first file in path order has three pages and the second has one.

That is a real gap for a splitter. Suppose the range were applied off by one, so the first file held pages 2, 3 and 4 and the second held page 1. The counts would still be 3 and 1 and the test would pass. The same goes for pages written in reverse, or a chunked split that repeats a page. The header comment says PageTexts shows which pages landed where, but the split tests use it only for counting. I want the split tests to check content as well as counts.

The simplest way fits the existing helpers. I add a FolderTexts helper beside PageCounts. It lists the folder in the same path order and, for each file, joins that file's page texts with single spaces. A folder from splitting "1-3,4" should then read "1 2 3" and "4". I keep PageCounts and every assertion on it, because no check is to be dropped. The new assertions sit next to the old ones.

I could instead return jagged arrays of page texts and compare those. Joined strings are easier to read in a failing assertion, since xUnit prints them directly. Joining is safe because every page text in these sources is a single short token without spaces. I update the header comment so it describes the new helper as well.

For the split by range, the first split should give "1 2 3" and "4". The second split with "1-3" into the same folder gives counts of 3, 3 and 1 today. The new content check is "1 2 3", "1 2 3", "4". The second three-page file holds the same pages as the first, so the check does not depend on how the helper names the new file. It only relies on the path sorting that the existing count assertion already relies on.

The refused split of "2-5" is only checked for its Success flag. A splitter that wrote some parts before finding that page 5 does not exist would pass. I add a check that the counts are still 3, 3 and 1 afterwards, meaning the refused range leaves no file behind. I expect the helper validates the ranges against the page count before writing anything, but that is probably so rather than something I have confirmed. If the test fails, it points at a real defect, because a stray partial file in the user's folder is exactly what a failed split should not leave.

For SplitByMaxPageCountAsync, five pages at two per file should give "1 2", "3 4" and "5". That pins down the chunk boundaries, which the counts 2, 2, 1 alone do not. I also add the case where the limit is larger than the document. A maximum of 10 on the same five-page source should give exactly one file with "1 2 3 4 5". This goes into a second folder so the two results do not mix in one listing. Both the count and the joined text are checked there.

On the merge side, the one existing test covers a whole-file range (0 to -1) and a two-page range. It does not cover a range that starts and ends on the same index, and it does not cover one source used more than once in the list. I add a second merge test on a three-page file with the ranges 2 to 2, then 0 to 0, then 1 to 2, all without a password. The expected output is "A3", "A1", "A2", "A3". This checks that single indexes are inclusive on both ends, that list order decides output order even when it runs backwards through the source, and that repeating a source adds its pages again. I avoid mixing a start above zero with -1 as the end. The existing comment only shows what -1 does for a range starting at 0, and I do not want to assert behaviour the file gives no sign of.

The range parser theory covers "1-3,5", a spaced form, and "4-4". Two plain cases are missing. A lone number such as "3" should be a one-page group, giving "2" after the shift to zero-based indexes. Parts written out of page order, such as "4-5,1-2", should keep the written order and give "3 4|0 1". That order is what SplitByRangeAsync turns into separate files, so a parser that sorted the groups would change the output. I extend the doc comment above the theory to state both rules, so it keeps matching its cases.

I leave the refusal theory and the parseFile theory alone. Their cases already cover what they claim, and this change is about which pages go where, not about loading. I also leave the existing assertions untouched. Each new check sits next to an old one, so a later reader sees the count and the content side by side.

The new inputs are small, and their results can be stated in full. Merging [a 2..2, a 0..0, a 1..2] over "A1 A2 A3" gives "A3 A1 A2 A3". Splitting "1 2 3 4 5" with a maximum of 10 gives one file, "1 2 3 4 5". Today the existing split tests would accept a folder holding "2 3 4" and "1". With the content checks they accept only "1 2 3" and "4". Every new call uses the same signatures and argument positions as the calls already in the file, with null passwords and CancellationToken.None. The only new name is the private helper, so nothing outside the class is affected.

@@ -1,8 +1,8 @@
 /*
  * Tests merging and splitting through PdfiumNetHelper, page-range parsing through PageRangeHelper,
  * and loading a file into a ConvertFileItem. Sources come from TestFiles with one known text per
- * page, so PageTexts shows which pages landed where and PageCounts shows how many went into each
- * output file.
+ * page, so PageTexts shows which pages landed where, PageCounts shows how many went into each
+ * output file and FolderTexts shows which source pages each output file holds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +32,13 @@
             return Directory.GetFiles(folder).OrderBy(f => f).Select(f => PageTexts(f).Length).ToArray();
         }
 
+        private static string[] FolderTexts(string folder)
+        {
+            // Same order as PageCounts. Each file's page texts are joined with spaces, so "1 2 3"
+            // means that file holds source pages 1, 2 and 3 in that order.
+            return Directory.GetFiles(folder).OrderBy(f => f).Select(f => string.Join(" ", PageTexts(f))).ToArray();
+        }
+
         [Fact]
         public async Task MergeWritesTheRangesInOrder()
         {
@@ -56,6 +63,29 @@
         }
 
         [Fact]
+        public async Task MergeTakesSinglePagesAndRepeatsASource()
+        {
+            using (var files = new TestFiles())
+            {
+                var a = files.MakePdf("a.pdf", "A1", "A2", "A3");
+                var output = files.PathOf("merged.pdf");
+
+                // A range that starts and ends on the same index gives that one page, list order
+                // wins even when it runs backwards through the source, and a source listed again
+                // adds its pages again.
+                var ranges = new List<PdfiumPdfRange>
+                {
+                    new PdfiumPdfRange(a, 2, 2, null),
+                    new PdfiumPdfRange(a, 0, 0, null),
+                    new PdfiumPdfRange(a, 1, 2, null)
+                };
+
+                Assert.True(await PdfiumNetHelper.MergeAsync(ranges, output));
+                Assert.Equal(new[] { "A3", "A1", "A2", "A3" }, PageTexts(output));
+            }
+        }
+
+        [Fact]
         public async Task SplitByRangeWritesAFilePerPartWithoutOverwriting()
         {
             using (var files = new TestFiles())
@@ -66,14 +96,18 @@
                 // "1-3,4" makes two files, of 3 pages and 1 page.
                 Assert.True((await PdfiumNetHelper.SplitByRangeAsync(source, null, folder, "1-3,4", null, CancellationToken.None)).Success);
                 Assert.Equal(new[] { 3, 1 }, PageCounts(folder));
+                Assert.Equal(new[] { "1 2 3", "4" }, FolderTexts(folder));
 
                 // A second split into the same folder adds a file and leaves the earlier two,
                 // three files in all.
                 Assert.True((await PdfiumNetHelper.SplitByRangeAsync(source, null, folder, "1-3", null, CancellationToken.None)).Success);
                 Assert.Equal(new[] { 3, 3, 1 }, PageCounts(folder));
-
-                // Page 5 does not exist in the four-page source, so the split reports failure.
+                Assert.Equal(new[] { "1 2 3", "1 2 3", "4" }, FolderTexts(folder));
+
+                // Page 5 does not exist in the four-page source, so the split reports failure
+                // and writes no file, leaving the folder as it was.
                 Assert.False((await PdfiumNetHelper.SplitByRangeAsync(source, null, folder, "2-5", null, CancellationToken.None)).Success);
+                Assert.Equal(new[] { 3, 3, 1 }, PageCounts(folder));
             }
         }
 
@@ -89,17 +123,27 @@
                 // over.
                 Assert.True((await PdfiumNetHelper.SplitByMaxPageCountAsync(source, null, folder, 2, null, CancellationToken.None)).Success);
                 Assert.Equal(new[] { 2, 2, 1 }, PageCounts(folder));
+                Assert.Equal(new[] { "1 2", "3 4", "5" }, FolderTexts(folder));
+
+                // A maximum above the page count gives a single file with every page.
+                var whole = Directory.CreateDirectory(files.PathOf("whole")).FullName;
+                Assert.True((await PdfiumNetHelper.SplitByMaxPageCountAsync(source, null, whole, 10, null, CancellationToken.None)).Success);
+                Assert.Equal(new[] { 5 }, PageCounts(whole));
+                Assert.Equal(new[] { "1 2 3 4 5" }, FolderTexts(whole));
             }
         }
 
         /// <summary>
         /// Each comma part becomes one group of zero-based indexes. Spaces around numbers and the
-        /// dash are allowed, and a range may start and end on the same page.
+        /// dash are allowed, and a range may start and end on the same page. A lone number is a
+        /// one-page group, and groups keep the order they are written in.
         /// </summary>
         [Theory]
         [InlineData("1-3,5", "0 1 2|4")]
         [InlineData(" 2 - 3 , 7 ", "1 2|6")]
         [InlineData("4-4", "3")]
+        [InlineData("3", "2")]
+        [InlineData("4-5,1-2", "3 4|0 1")]
         public void RangeParserGivesZeroBasedGroups(string text, string expected)
         {
             Assert.True(PageRangeHelper.TryParsePageRange(text, out var groups, out _));
